The start-point rule for levels (x = 100 × level, z = 10 × level, a turn of 7° × level about the vertical) is stated only in a comment. The tests check it for just a few levels (5, 16, 17 and 20), each time as a hand-typed string, and never for a lake level. A wrong start for any other level, or for any lake level, would go unnoticed. I want the rule written down once in the tests and checked across a spread of desert and city levels. Lake levels should get at least their start position checked.

The desert test carries a comment that sets out the start-point rule: x is 100 × level, z is 10 × level, and the turn is 7° × level. The tests only check that rule as literal output strings. The desert test expects "Motorcycles[5]: position (500.0, 0.0, 50.0)" and a 35.0° rotation. The city test expects "Motorcycles[0]: position (2000.0, 0.0, 200.0)". The small theory covers levels 16 and 17 by typing both the position and the angle by hand. Nothing checks any lake level's start, the desert world is sampled at one point and the city world at three.

This is a gap in coverage rather than a bug. The rule is stated as general, but it is tested as a handful of special cases. If one level's start point were misplaced in its scene, only a failing test for that exact level would show it, and most levels have none. Typing each expected string by hand also invites the test and the rule to drift apart. A future case could easily have "(1800.0, 0.0, 180.0)" next to a 162° angle that someone worked out wrongly.

My plan is to state the rule once, as two small helpers that build the expected motorcycle lines from the level number and the bike index. I will then use them in a new theory that runs over many levels. The output format can be read from the existing expectations. The position is printed as "(x, 0.0, z)" with one decimal. The rotation is printed as "rotation A° about (0.00, 1.00, 0.00)", with the angle also to one decimal. The prefix is "Motorcycles[i]:", where i is the chosen bike index. A shared number formatter with the pattern "0.0" and the invariant culture reproduces this. For 500 it gives "500.0", for 2000 it gives "2000.0" and for 35 it gives "35.0". Using the invariant culture matters for the same reason the completion theory already builds its wait string with CultureInfo.InvariantCulture: under a comma locale, "500,0" would never match the game's output. I use the fully qualified System.Globalization name, as that theory does, so no new using is needed.

I keep the existing 16 and 17 theory exactly as it is, with its literal strings. Those lines are an independent record of two real outputs. Replacing them with values computed by the helpers would make them check the helper against itself. The new theory sits beside them and covers the spread. For the desert and city tests I replace the literal motorcycle strings with helper calls. For level 5 with bike index 5, the desert test still expects exactly "Motorcycles[5]: position (500.0, 0.0, 50.0)" and "Motorcycles[5]: rotation 35.0° about (0.00, 1.00, 0.00)". For level 20 with index 0, the city test still expects "(2000.0, 0.0, 200.0)". The checks are no looser. They now read from the same statement of the rule that the new theory uses.

The rotation needs care. The game prints an angle and an axis, and the checks so far only ever see the positive y axis with angles under 180°: 35°, 112° and 119°. Past level 25 the turn exceeds 180°. Level 26 would be 182°, and lake level 31 would be 217°. An angle-axis form derived from a quaternion may well be printed as the complementary angle about the negative axis, for example 143° about (0.00, -1.00, 0.00) rather than 217° about the positive one. I do not want to guess which form the game prints. So the theory that checks both position and rotation stops at level 25, where 7 × 25 = 175° is still below the flip.

For lake levels I check only the position, which has no such ambiguity. The lake test already opens level 40, and it opens level 31 inline for the intro check. I add a position check to the level 40 output, expecting "(4000.0, 0.0, 400.0)". I pull the level 31 output into a local variable so that it can carry both the intro check and a position check for "(3100.0, 0.0, 310.0)". This lets the lake world share the rule without asserting a rotation string whose form I cannot be sure of.

The choice of levels for the new theory spreads across what the tests already touch: 1, 2, 3, 8, 10, 15, 18, 21, 22, 23 and 25. Levels 3, 18, 21, 22 and 23 are levels with their own special behaviour elsewhere in the tests, such as stones, hidden buildings or a different completion delay. If one of them had its start point overridden by mistake, that is where it would most likely show. Level 15 is probably the last desert level, since its next-level action loads the city mode. Level 1 is the smallest case and gives "(100.0, 0.0, 10.0)" at 7.0°.

Worked examples with the helpers: level 2 gives "Motorcycles[0]: position (200.0, 0.0, 20.0)" and "Motorcycles[0]: rotation 14.0° about (0.00, 1.00, 0.00)". Level 25 gives "(2500.0, 0.0, 250.0)" and "175.0°". Today neither is checked at all. With the new theory both are, through the same Game.Level (Game.Prefs (), level) [0] call the other per-level theories use.

The bike index parameter defaults to 0, because Game.Level with default prefs spawns on Motorcycles[0], as the city and 16/17 checks show. The desert test passes 5 explicitly, because the chosen bike there lands on index 5. Keeping the index separate from the level matters for that test, where both happen to be 5. The helper should not confuse the two.

The desert comment currently explains the rule and gives level 16's values. I update it to say that the rule is now built by the helpers and still give the level 5 and level 16 values. It stays accurate, and the reader still sees concrete numbers next to the expectation. I also put a short comment on the helpers themselves, and a summary on the new theory explaining the 25-level ceiling, so that nobody extends it to lake levels' rotations without thinking about the angle form.

Nothing else changes. The intro, ambient, skybox, score, pause and completion checks keep their exact strings and ordering. The filtered Assert.Equal in the desert test still compares the same four lines in the same order, because the helper results are identical to the literals they replace.

@@ -21,10 +21,11 @@
 		Assert.Contains ("ambient equator: RGBA(0.290, 0.298, 0.212, 1.000)", opened);
 		Assert.Contains ("ambient ground: RGBA(0.000, 0.000, 0.000, 1.000)", opened);
 		// In every level checked, the start point is x = 100 × level and z = 10 × level. The turn
-		// is 7° × level: level 5 gives (500, 0, 50) and 35°, level 16 gives (1600, 0, 160) and
-		// 112°. The chosen bike's camera and motorcycle share index 5.
-		Assert.Equal (new[] { "Cameras[5]: shown", "Motorcycles[5]: shown", "Motorcycles[5]: position (500.0, 0.0, 50.0)",
-			"Motorcycles[5]: rotation 35.0° about (0.00, 1.00, 0.00)" }, opened.Where (l => l.StartsWith ("Cameras") || l.StartsWith ("Motorcycle")));
+		// is 7° × level. StartPosition and StartRotation build those lines: level 5 gives
+		// (500, 0, 50) and 35°, level 16 gives (1600, 0, 160) and 112°. The chosen bike's camera
+		// and motorcycle share index 5.
+		Assert.Equal (new[] { "Cameras[5]: shown", "Motorcycles[5]: shown", StartPosition (5, 5),
+			StartRotation (5, 5) }, opened.Where (l => l.StartsWith ("Cameras") || l.StartsWith ("Motorcycle")));
 		// LevelsObj is zero-based, so level 5 shows LevelsObj[4].
 		Assert.Equal (new[] { "LevelsObj[4]: shown" }, opened.Where (l => l.StartsWith ("LevelsObj")));
 		Assert.Contains ("DesertEnvironment: shown", opened);
@@ -39,7 +40,7 @@
 		Assert.Equal (9, opened.Count (l => l.StartsWith ("Cameras[") && l.EndsWith ("camera path VertexLit")));
 		Assert.Contains ("CityEnvironment: shown", opened);
 		Assert.Equal (new[] { "LevelsObj[19]: shown", "LevelsObj[19]/intro: shown" }, opened.Where (l => l.StartsWith ("LevelsObj")));
-		Assert.Contains ("Motorcycles[0]: position (2000.0, 0.0, 200.0)", opened);
+		Assert.Contains (StartPosition (20), opened);
 		// The same city level is reached through the menus with cameraAnim set to 1 first. Only
 		// the level object is then shown and its intro child stays hidden.
 		string[] again = Game.Play ("Loading.play", "GameManager.cameraAnim = 1", "GarageMan.levelselection", "LevelManag.selectLevel 20", "wait 5") [5];
@@ -56,9 +57,14 @@
 		Assert.DoesNotContain (opened, l => l.StartsWith ("ambient") || l.Contains ("camera path"));
 		Assert.Contains ("LakeEnvironments: shown", opened);
 		Assert.Equal (new[] { "LevelsObj[39]: shown" }, opened.Where (l => l.StartsWith ("LevelsObj")));
+		// Lake levels keep the same start position rule. Their turn passes 180°, so only the
+		// position is checked here.
+		Assert.Contains (StartPosition (40), opened);
 		// Level 31, the first lake level, still shows its intro, while level 40 above shows only
 		// its level object.
-		Assert.Contains ("LevelsObj[30]/intro: shown", Game.Level (Game.Prefs (), 31) [0]);
+		string[] first = Game.Level (Game.Prefs (), 31) [0];
+		Assert.Contains ("LevelsObj[30]/intro: shown", first);
+		Assert.Contains (StartPosition (31), first);
 	}
 
 	[Theory]
@@ -69,6 +75,29 @@
 		string[] opened = Game.Level (Game.Prefs (), level) [0];
 		Assert.Contains ("Motorcycles[0]: position " + position, opened);
 		Assert.Contains ("Motorcycles[0]: rotation " + angle + " about (0.00, 1.00, 0.00)", opened);
+	}
+
+	/// <summary>
+	/// Desert and city levels up to 25 start where the rule puts them, both in position and in
+	/// turn. Level 25 turns 175°; later levels pass 180°, so their rotation line is left out.
+	/// </summary>
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (8)]
+	[InlineData (10)]
+	[InlineData (15)]
+	[InlineData (18)]
+	[InlineData (21)]
+	[InlineData (22)]
+	[InlineData (23)]
+	[InlineData (25)]
+	public void EachLevelStartsWhereItsNumberPutsIt(int level)
+	{
+		string[] opened = Game.Level (Game.Prefs (), level) [0];
+		Assert.Contains (StartPosition (level), opened);
+		Assert.Contains (StartRotation (level), opened);
 	}
 
 	/// <summary>
@@ -177,4 +206,21 @@
 		Assert.Contains ("Score: text \"YOU GOT 0\"", said [5]);
 		Assert.Equal (3, said.Skip (5).SelectMany (s => s).Count (l => l.StartsWith ("Stars[") && l.EndsWith ("shown")));
 	}
+
+	// The start point is x = 100 × level and z = 10 × level, turned 7° × level about the
+	// vertical. The bike index is 0 unless a bike was chosen in the garage.
+	static string StartPosition (int level, int bike = 0)
+	{
+		return "Motorcycles[" + bike + "]: position (" + OneDecimal (100 * level) + ", 0.0, " + OneDecimal (10 * level) + ")";
+	}
+
+	static string StartRotation (int level, int bike = 0)
+	{
+		return "Motorcycles[" + bike + "]: rotation " + OneDecimal (7 * level) + "° about (0.00, 1.00, 0.00)";
+	}
+
+	static string OneDecimal (float value)
+	{
+		return value.ToString ("0.0", System.Globalization.CultureInfo.InvariantCulture);
+	}
 }
